Saving a big file can write a wrong "end of names" value, and if that value is short enough the first file's data overwrites the end of the directory. This happens for any file name containing a character outside plain ASCII. Such a name also does not survive a load and save unchanged.

Directory names are plain bytes, one per character. They should be read and written that way, and the directory size should be worked out from exactly the bytes that get written. Archives with only ASCII names must come out byte-for-byte as they do today.

`LoadBigDirectory` builds its reader with `new BinaryReader( stream )`, and `Save` builds its writer with `new BinaryWriter(fileStreamOut)`. With no encoding given, both default to UTF-8. The name loop calls `r.ReadChar()` until it gets a zero, so every name byte goes through a UTF-8 decoder. `Save` writes `(m_FileNames[i]+m_Extension).ToCharArray()`, so every character goes back through a UTF-8 encoder. The directory format itself has no notion of encoding. An entry is two big-endian words, then the name bytes, then a 00.

The size calculation in `Save` does not match that write. It starts `endOfNames` at 16, for the signature, length, count and end-of-names words. For each live entry it adds `(uint)m_FileNames[i].Length`, which counts UTF-16 characters. Then it adds `5 * nfiles` for an assumed four-character extension plus terminator, and `8 * nfiles` for the two words. For ASCII names, characters and UTF-8 bytes are the same count, so nothing shows. Any character above 0x7F becomes two or three bytes on the writer side but counts as one here.

Take one file named "BÉ" added in RAM, with extension ".dat". Today `endOfNames` comes out as 16 + 2 + 5 + 8 = 31. The writer emits 16 header bytes, 8 bytes of address and length, then "BÉ.dat" as 7 UTF-8 bytes plus the zero, so the directory really ends at 32. The header claims 31. The first file starts at `Utils.RoundUp128(endOfNames)`, and the data loop seeks to `m_SaveFileStartAddress[i]` before writing. If a directory with many such names overruns the 128-byte boundary, the first file's data lands on top of the directory tail. The loader then reads garbage names.

Reading an existing archive is also fragile. A name byte such as 0xC9 is not valid UTF-8 on its own, so `ReadChar` probably yields a replacement or otherwise different character. Saving that name back writes different bytes, quite possibly more of them. A plain load and save therefore changes names it should not touch.

The fix is to treat names as single bytes in both directions. ISO-8859-1 maps every byte 0–255 to exactly one character and back, so it gives a lossless round trip for whatever is on disk. `Encoding.GetEncoding( "iso-8859-1" )` is in the standard library on every runtime this code plausibly runs on. It needs `using System.Text;`. I keep it in one static readonly field, so the loader and the saver cannot drift apart.

In `LoadBigDirectory` the scratch buffer becomes a `byte[]` and the loop reads with `ReadByte`. The existing resize-on-full logic and the `j < 5` check keep working, since `j` now counts bytes, which is what the format means. The name is built with the field's `GetString( s, 0, j - 5 )` instead of `new String(...)`, so the four-character extension and terminator are still dropped exactly as before.

In `Save` I considered keeping the string writes and only fixing the count with UTF-8 byte counts. That would make the header consistent, but names read from disk would still be mangled. I rejected it. Instead the count asks the same encoding for `GetByteCount( m_FileNames[i] + m_Extension ) + 1`, and the write uses `GetBytes` of that same string followed by the zero byte. The size is now derived from the very bytes written. That also removes the silent assumption that `m_Extension` is four characters long. With ".dat" the result is identical to the old `5 * nfiles`. The comment about the 4-byte extension has to go, because the count no longer assumes it. The `8 * nfiles` term stays, with a comment saying what it covers.

Redoing the example, "BÉ.dat" is 6 bytes in ISO-8859-1, so `endOfNames` is 16 + 8 + 6 + 1 = 31, and the writer emits exactly 31 bytes of directory. For an all-ASCII archive, every name yields the same bytes as before and the same count. The output file is unchanged, so callers that load, add and save as they do now see no difference.

One edge case remains. A name handed to `AddFileInRAM` could contain a character above U+00FF. The ISO-8859-1 encoder replaces it with '?', which is still one byte, so the layout stays consistent. The name read back after the reload inside `Save` differs from the one given, but no longer corrupts anything. The signature is read and written as four ASCII characters and is unaffected. `GetFileName`, `GetIndex` and the other lookups compare strings and keep working on the decoded names.

A test should write a small archive whose entry name contains the byte 0xE9. It should check that `GetFileName` returns the character U+00E9 at that position. After `Save`, it should check that the stored end-of-names word equals the offset just past the last terminator, and that the file data is intact. A second case should confirm that an ASCII-only archive saves byte-identical to its input.

@@ -23,6 +23,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 namespace CommentaryMaster
 {
@@ -52,6 +53,11 @@
 		FileInRAM[] m_FileInRAM;
 		uint m_NewFileInRAM;	/* Total number of files in RAM */
 
+		// Names in the directory are plain bytes, one per character. Decoding them
+		// as UTF-8 on load and encoding them as UTF-8 on save changes any byte above
+		// 0x7F and makes the written directory longer than the size computed for it.
+		static readonly Encoding m_NameEncoding = Encoding.GetEncoding( "iso-8859-1" );
+
 
 		//		Directory Entry		Length 8+Name Bytes		End With: 00
 		//      Fileaddress			Start pos of file
@@ -65,8 +71,9 @@
 		public bool LoadBigDirectory( string fileName, string extension )
 		{
 			byte msb, lsb, lsb2, lsb3;
-			char c;
-			char[] s = new char[256];
+			byte c;
+			// Raw name bytes, one per character
+			byte[] s = new byte[256];
 
 			m_BigName = fileName;
 			m_Extension = extension;
@@ -124,7 +131,7 @@
 				int j=0;
 				do
 				{
-					c = r.ReadChar();
+					c = r.ReadByte();
 					if( j == s.Length )
 						Array.Resize( ref s, s.Length * 2 );
 					s[j++] = c;
@@ -139,8 +146,8 @@
 					return false;
 				}
 
-				// Remove the extension
-				m_FileNames[i] = new String( s, 0, j - 5 );
+				// Remove the extension; each byte becomes exactly one character
+				m_FileNames[i] = m_NameEncoding.GetString( s, 0, j - 5 );
 
 				m_FileState[i] = TFileState.InDisk;
 				m_IndexInRAM[i] = -1;
@@ -271,15 +278,13 @@
 			{
 				if( m_FileState[i] == TFileState.InDisk || m_FileState[i] == TFileState.InRAM )
 				{
-					// file name
+					// file name with its extension, counted as the bytes written below, and \0
 					nfiles++;
-					endOfNames += (uint)m_FileNames[i].Length;
-				}
-			}
-
-			// Every file name has a 4-byte extension and \0
-			endOfNames += 5 * nfiles;
-
+					endOfNames += (uint)m_NameEncoding.GetByteCount( m_FileNames[i] + m_Extension ) + 1;
+				}
+			}
+
+			// start address and length of every entry
 			endOfNames += 8 * nfiles;
 
 			/*
@@ -313,7 +318,8 @@
 					Utils.WriteBigEndian(w, m_SaveFileStartAddress[i]);
 					Utils.WriteBigEndian(w, m_FileLength[i]);
 
-					w.Write( (m_FileNames[i]+m_Extension).ToCharArray() );
+					// Same single-byte encoding the directory size was computed with
+					w.Write( m_NameEncoding.GetBytes( m_FileNames[i]+m_Extension ) );
 					w.Write ( (byte)0 );
 				}
 			}
